A visit file row keeps its size in a column of its own, and nothing ties that size to the bytes stored beside it. Code that fills a row has to set both by hand, and a forgotten or stale size goes unnoticed. We want a way to store a file's bytes so that the size always follows from them, both on an existing object and when creating a fully filled new one. We also want to ask a row whether its size agrees with its bytes; a row without bytes does not. Existing properties, mapping and empty construction must keep working as today.

The size and the bytes of a visit file are two independent mapped columns. The comment on filesize says outright that nothing in this class ties it to the length of binarydata, and the header says that setters do no more than assign when the new value differs. The size is a fact about the bytes, yet the class leaves it to each caller to state it correctly. That is the gap I want to close.

A small example shows it. If I create an object with the empty constructor and assign a three-byte array holding 1, 2, 3 to binarydata, filesize is still 0, because an int starts at zero and nothing else touches it. If the object already described a five-byte file and I replace only the bytes, filesize still says 5. Both states look perfectly ordinary to anyone reading the object, and a page that displays the size or sends it as a content length would be wrong without any error.

The first idea that suggests itself is to make the binarydata setter update filesize. I decide against it. Code that assigns the two properties in either order works today, and some of it may set a size on purpose that differs from what it holds in memory. With a setter that reaches across, the result would depend on the order of the assignments. It would also make binarydata the one property here that does more than the header promises. So the plain properties stay independent and the paired assignment becomes a separate, explicit step called SetContent.

SetContent takes a byte array, wraps it in a Binary, assigns that through binarydata and then sets filesize to the Length of the same Binary. Taking the count from the wrapped value rather than from the argument matters for one case: Binary turns a null array into empty content, so a null argument gives an empty value and a size of 0 instead of an exception halfway through. Binary also copies the array it receives, so a caller who reuses its buffer afterwards cannot change what the object holds. With the three-byte array from above, filesize comes out as 3, and on the object that used to say 5 it becomes 3 as well.

Going through the properties keeps the assign-when-different behaviour described in the header. If the new bytes equal the ones already held, Binary compares by content and the old value stays in place, which is harmless because its length is the same. The size is still assigned in that case, so calling SetContent with identical bytes also repairs a size that had drifted.

For new rows I add a constructor that takes the bill number, both file names, the type, the etypeid and the bytes. The columns I am working beside are declared NOT NULL, so a half-filled object is of little use for storing, and a constructor makes it hard to leave one out. It takes no size argument, since that would bring back the very chance of disagreement I am removing; it calls SetContent instead. The empty constructor has to remain exactly as it is, because LINQ to SQL uses it to create instances, and object initializers rely on it too.

The third piece is a check for rows that already exist. Loaded values go straight into the backing fields through Storage, so a stored row arrives with whatever size was written at the time, right or wrong. SizeMatchesContent compares the two fields: a row with a size of 5 and three bytes gives false, one with 3 and three bytes gives true. An object with no bytes at all gives false even though its size is 0, because the column does not allow null and such an object holds no content that the size could describe. Empty content with size 0 gives true.

I make that check a method and not a read-only property. A public property could turn up as an extra column in a data-bound grid or as an extra field in serialized output, and I would have to check every consumer before accepting that. A method avoids the question. It carries no Column attribute, so the mapping to dbo.visitfj does not change. The one limit is that LINQ to SQL cannot translate it into SQL, so it is meant for objects already in memory, and its comment should say so.

Three comments need attention. The header should mention the new members, the filesize comment is no longer true as it stands, and the binarydata comment is the right spot to warn that assigning it directly leaves the size alone.

Tests should pin down that SetContent with three bytes gives size 3, that a second call with a shorter array lowers it, and that null gives empty content and 0. They should also cover the constructor placing filename and filename1 in the right properties, since both are strings and easily swapped, and the mismatch, match and no-bytes answers of the check. One more test should assert that assigning binarydata alone still leaves filesize unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the dbo.visitfj table to an object for LINQ to SQL, with one property per column
  * holding a bill number, file names, size, type, another identifier and the file's bytes. Each
  * property is backed by a private field named in its Column attribute. Setters assign only when
- * the new value differs, and raise no change notifications.
+ * the new value differs, and raise no change notifications. SetContent, and the constructor that
+ * takes the file's bytes, set bytes and size together; SizeMatchesContent compares the two.
  */
 using System.Data.Linq;
 
@@ -27,6 +28,25 @@
         /// </summary>
         public VisitFile()
         {
+        }
+        /// <summary>
+        /// Creates a row with every column filled. There is no size parameter, because filesize is
+        /// taken from the content.
+        /// </summary>
+        public VisitFile(
+            decimal billnumberid,
+            string filename,
+            string filename1,
+            string filetype,
+            string etypeid,
+            byte[] content)
+        {
+            this.billnumberid = billnumberid;
+            this.filename = filename;
+            this.filename1 = filename1;
+            this.filetype = filetype;
+            this.etypeid = etypeid;
+            this.SetContent(content);
         }
         /// <summary>
         /// Storage tells LINQ to SQL to read and write _billnumberid directly, so materialized rows
@@ -63,8 +83,8 @@
             }
         }
         /// <summary>
-        /// filesize is stored as its own column, and nothing in this class ties it to the length of
-        /// binarydata.
+        /// filesize is stored as its own column. SetContent sets it to the length of binarydata, but
+        /// assigning either property directly does not touch the other.
         /// </summary>
         [System.Data.Linq.Mapping.Column(DbType="Int NOT NULL", Storage="_filesize")]
         public int filesize
@@ -98,7 +118,8 @@
         }
         /// <summary>
         /// UpdateCheck.Never keeps this column out of the optimistic concurrency check on update,
-        /// so changed file bytes alone never cause a conflict.
+        /// so changed file bytes alone never cause a conflict. Assigning this property leaves
+        /// filesize as it is; use SetContent to set both.
         /// </summary>
         [System.Data.Linq.Mapping.Column(DbType="Image NOT NULL", Storage="_binarydata", CanBeNull=false, UpdateCheck=System.Data.Linq.Mapping.UpdateCheck.Never)]
         public System.Data.Linq.Binary binarydata
@@ -149,5 +170,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores the bytes and sets filesize to their count, so the two columns agree. Binary keeps
+        /// its own copy of the array, and a null array is stored as empty content.
+        /// </summary>
+        public void SetContent(byte[] content)
+        {
+            System.Data.Linq.Binary data = new System.Data.Linq.Binary(content);
+            this.binarydata = data;
+            this.filesize = data.Length;
+        }
+        /// <summary>
+        /// Tells whether filesize equals the length of binarydata; false when there are no bytes at
+        /// all. Works on objects in memory only, as LINQ to SQL cannot translate it into a query.
+        /// </summary>
+        public bool SizeMatchesContent()
+        {
+            if ((this._binarydata == null))
+            {
+                return false;
+            }
+            return this._binarydata.Length == this._filesize;
+        }
     }
 }
